In the results table column chooser, the selection among the chosen columns is not maintained when that list changes. After the list is rebuilt or an entry is deleted, the selected entry can be one that no longer exists, and moving or deleting it can then throw or do nothing. The delete and move buttons are also not re-evaluated after columns are added.

Keep the same entry selected across a rebuild or a move. If the entry is gone, select the nearest remaining one, staying on a column if a column was selected. Select nothing only when nothing is left. Enabled states must follow every change.

The target pane has two pieces of state that must agree: the tree in _targetRoots and the object in TargetSelected. Today only the setter of TargetSelected reacts to a change of selection, and apart from the move methods nothing reacts when the tree changes under the selection. ReloadSelectedColumns replaces the whole collection, and its own comment concedes that a selection held in the old one is lost. In practice it is worse than lost, because the property still holds the old object.

That stale object reaches code that assumes it is current. GroupContainingItem uses Single, so once the selected column has disappeared from the tree, CanMoveUp, CanMoveDown, MoveUp, MoveDown and DelItem all throw InvalidOperationException when they look up its group. A rebuild after a fit model update is a natural way to get there, since the header says such updates rewrite the chosen columns first and rebuild afterwards.

A stale group fails differently. Take a rebuilt tree with two groups and a selected group object from the previous tree, and assume groups compare by reference. IndexOf gives -1. MoveItemUp tests index > 0 and quietly does nothing, but MoveItemDown tests -1 < 1, which holds, and calls list.Move(-1, 0), which throws ArgumentOutOfRangeException. The two helpers look symmetrical and are not.

The enabled states have a quieter gap. The move methods refresh their own two commands, but AddItems and DelItem only request a commit. Suppose a group holds just A and A is selected, so moving down is disabled. Adding B to that group makes the move possible, yet nothing here raises the change, so the button probably stays grey until the user clicks elsewhere and back.

I want one idea to cover both rebuild and delete: note where the selection sits before the tree changes, then find the best match afterwards. The place consists of the group name, the group index and, for a column, the view model and its index within the group. A group is looked up by name. A column is looked up by its underlying Column with Equals, since a rebuild may well hand back new view models for the same columns.

When the entry itself is gone, position decides. Say a group holds A, B and C with B selected. Today deleting B leaves TargetSelected on B, which is in no group. With the place recorded as index 1, the lookup for B fails and index 1 of the remaining A, C gives C. Deleting C next records index 1 again, clamps it to 0 and lands on A. For a plain rebuild in which B survives, the result is the B found in the new tree.

If A is then deleted too, its group becomes empty and is removed. The simple fallback would be to select the neighbouring group, but I reject that: someone pressing delete repeatedly to remove single columns would suddenly remove a whole group. So a column selection always falls back to a column, either the first one of the group that has taken the vacated index or, if there is none, the last column of the last group. A group selection falls back to a group. An empty tree gives null.

Clearing the selection on every rebuild would be a smaller remedy and would stop the exceptions that follow a rebuild. It would also make the user find their place again after every rebuild, including ones that change nothing about the selected column. Guarding only the helpers would leave the selection pointing at a dead object, and the calculated column provider reads TargetSelected from this class, so a wrong value does not stay local.

Order matters in ReloadSelectedColumns. The place has to be taken while the old tree is still in the field, and the selection has to be restored after the TargetRoots notification, because the view may push a null selection when its items are swapped. The callback still comes before that notification, as it does now. Similarly, DelItem and the move read TargetSelected once at the start. The present code reads it a second time after touching the collection, so a view that reacted by selecting a column could have that column removed or moved as well.

There is a trap in putting a rebuilt column back through the setter. SetAndRaise may well skip a value that equals the current one, and the new view model may equal the old. The view would then never hear about the new instance. I therefore clear the backing field before assigning a different, non-null target. When the target is the very same object, only the commands are refreshed, so the calculator view model is not told about a selection change that did not happen.

With the lookup returning null instead of throwing, the up and down pairs no longer need separate bodies. They differ only in direction, so a signed offset serves both the action and its enabled state, and one bounds test serves both as well. In a list of three, offset -1 at index 0 gives -1 and is refused, offset 1 at index 2 gives 3 and is refused, and index 2 with offset -1 moves to 1 as today. An index of -1 is refused whatever the offset, which closes the asymmetry above. A move still requests its commit even if nothing could move, as now.

Callers will notice that TargetSelected is a neighbouring entry after DelItem, no longer the deleted one. The provider calls DelItem and reads TargetSelected, so I still have to check that it does not rely on seeing the deleted column afterwards. The calculator view model also gets its TargetSelectionChanged call from a delete or rebuild that alters the selection, and it should accept null, which an emptied tree produces. An item sitting in two groups used to throw and now resolves to the first of them.

Rebuilds now raise the commands' CanExecuteChanged, which WPF does not marshal the way it does property notifications. The rebuild callers probably run on the UI thread already, but that is worth confirming. The view also has to follow a TargetSelected that is set from this side. The property already raises a notification for it, so I expect that to work, though tree controls often need a helper for it.

Tests should pin the selection after each kind of change. For a rebuild: a surviving column and a surviving group stay selected as objects from the new tree, and a vanished one yields its neighbour. For delete: the middle, last and only column of a group, a whole group, and the final entry, which leaves null. For the commands: adding a column below the selected one raises the move down command's change and makes it executable, and a selection that belongs to no current group makes both moves unavailable without throwing.

@@ -4,7 +4,8 @@
  * grouped by name. The add, delete and move commands edit the target collection in place and then
  * request a commit, which writes the flattened columns back to the choices object and notifies the
  * selection callback. Fit model and ligand updates work the other way round: they rewrite the
- * chosen columns on the choices object first, then rebuild the target collection from it. The
+ * chosen columns on the choices object first, then rebuild the target collection from it. Deletes
+ * and rebuilds carry the target selection over to the nearest remaining entry. The
  * commit QuickAction is released by Dispose.
  */
 using System;
@@ -39,6 +40,10 @@
 		/// follow the TargetRoots change notification rather than keep the old collection.
 		/// </summary>
 		private ObservableCollection<SelectedColumnsGroup> _targetRoots;
+		/// <summary>
+		/// A group or a column of the current target tree, or null. Whatever changes the tree has to
+		/// finish with SelectTarget or RefreshTargetCommands.
+		/// </summary>
 		private object _targetSelected;
 
 		private readonly DelegateCommand _addCommand;
@@ -79,11 +84,7 @@
 				// target selection change.
 				if (ColumnCalculatorTableViewModel != null)
 					ColumnCalculatorTableViewModel.TargetSelectionChanged();
-				// Delete, move up and move down all decide their enabled state from
-				// TargetSelected.
-				_delCommand.RaiseCanExecuteChanged();
-				_moveUpCommand.RaiseCanExecuteChanged();
-				_moveDownCommand.RaiseCanExecuteChanged();
+				RefreshTargetCommands();
 			}
 		}
 
@@ -127,8 +128,8 @@
 
 			_addCommand = new DelegateCommand(AddItem, CanAddItem);
 			_delCommand = new DelegateCommand(DelItem, CanDelItem);
-			_moveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
-			_moveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
+			_moveUpCommand = new DelegateCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+			_moveDownCommand = new DelegateCommand(() => MoveSelected(1), () => CanMoveSelected(1));
 
 			// The commit runs through a QuickAction, so RequestCommitColumnChanges asks for
 			// execution instead of calling CommitColumnChanges directly.
@@ -211,6 +212,10 @@
 				}
 			}
 
+			// The selection stays where it is, but entries added after it can make a move down
+			// possible.
+			RefreshTargetCommands();
+
 			// A single commit is requested after all groups are merged.
 			RequestCommitColumnChanges();
 		}
@@ -237,24 +242,29 @@
 		{
 			BusyMouseCursor.Show();
 
-			// TargetSelected may be either a group or a single column, so both cases are checked.
-			var group = TargetSelected as SelectedColumnsGroup;
+			// The selection is read once and its place noted up front, because removing an entry
+			// may make the view push another selection before this method is done.
+			var selected = TargetSelected;
+			var place = CaptureTargetPlace();
+
+			// The selection may be either a group or a single column, so both cases are checked.
+			var group = selected as SelectedColumnsGroup;
 			if (group != null)
 			{
 				_targetRoots.Remove(group);
 			}
 
-			var item = TargetSelected as ResultTableColumnViewModel;
-			if (item != null)
-			{
-				// GroupContainingItem uses Single, so the item must belong to exactly one target
-				// group.
-				GroupContainingItem(item).Items.Remove(item);
+			var item = selected as ResultTableColumnViewModel;
+			var owner = GroupContainingItem(item);
+			if (owner != null)
+			{
+				owner.Items.Remove(item);
 			}
 
 			// Removing the last column of a group leaves that group empty, so empty groups are
-			// cleared before committing.
+			// cleared before the new selection is chosen and the change is committed.
 			RemoveEmptyGroups();
+			SelectTarget(FindTarget(place));
 			RequestCommitColumnChanges();
 		}
 
@@ -294,64 +304,66 @@
 			return (TargetSelected != null);
 		}
 
-		private void MoveUp()
+		private void MoveSelected(int offset)
 		{
 			BusyMouseCursor.Show();
 
+			// Read once, because moving an entry may make the view push another selection.
+			var selected = TargetSelected;
+
+			var group = selected as SelectedColumnsGroup;
+			if (group != null)
+			{
+				MoveBy(group, _targetRoots, offset);
+			}
+
+			var item = selected as ResultTableColumnViewModel;
+			var owner = GroupContainingItem(item);
+			if (owner != null)
+			{
+				MoveBy(item, owner.Items, offset);
+			}
+
+			// Keeps the moved entry selected. The commands are refreshed even if the selection is
+			// unchanged, since a move changes first/last positions.
+			SelectTarget(selected);
+			RequestCommitColumnChanges();
+		}
+
+		private bool CanMoveSelected(int offset)
+		{
+			// A group moves among the groups, a column only within its own group.
 			var group = TargetSelected as SelectedColumnsGroup;
 			if (group != null)
-			{
-				MoveItemUp(group, _targetRoots);
-			}
+				return CanMoveBy(group, _targetRoots, offset);
 
 			var item = TargetSelected as ResultTableColumnViewModel;
-			if (item != null)
-			{
-				MoveItemUp(item, GroupContainingItem(item).Items);
-			}
-
-			// A move changes first/last positions without changing TargetSelected, whose setter
-			// would otherwise refresh these states.
+			var owner = GroupContainingItem(item);
+			return owner != null && CanMoveBy(item, owner.Items, offset);
+		}
+
+		private void RefreshTargetCommands()
+		{
+			// Delete, move up and move down all decide their enabled state from TargetSelected
+			// and its position in the target tree.
+			_delCommand.RaiseCanExecuteChanged();
 			_moveUpCommand.RaiseCanExecuteChanged();
 			_moveDownCommand.RaiseCanExecuteChanged();
-			RequestCommitColumnChanges();
-		}
-
-		private bool CanMoveUp()
-		{
-			if (TargetSelected == null)
-				return false;
-			// A group already at the top cannot move up, and neither can a column that is first in
-			// its own group.
-			if (TargetSelected == _targetRoots.FirstOrDefault())
-				return false;
-
-			var item = TargetSelected as ResultTableColumnViewModel;
-			if (item != null && item == GroupContainingItem(item).Items.FirstOrDefault())
-				return false;
-
-			return true;
-		}
-
-		private void MoveDown()
-		{
-			BusyMouseCursor.Show();
-
-			var group = TargetSelected as SelectedColumnsGroup;
-			if (group != null)
-			{
-				MoveItemDown(group, _targetRoots);
-			}
-
-			var item = TargetSelected as ResultTableColumnViewModel;
-			if (item != null)
-			{
-				MoveItemDown(item, GroupContainingItem(item).Items);
-			}
-
-			_moveUpCommand.RaiseCanExecuteChanged();
-			_moveDownCommand.RaiseCanExecuteChanged();
-			RequestCommitColumnChanges();
+		}
+
+		private void SelectTarget(object target)
+		{
+			if (ReferenceEquals(_targetSelected, target))
+			{
+				RefreshTargetCommands();
+				return;
+			}
+
+			// Cleared first, so that an entry of a rebuilt tree is announced even if it equals the
+			// entry it replaces.
+			if (target != null)
+				_targetSelected = null;
+			TargetSelected = target;
 		}
 
 		private void RequestCommitColumnChanges()
@@ -374,53 +386,80 @@
 			_selectionCallback.SelectedColumnsChanged();
 		}
 
-		private bool CanMoveDown()
-		{
-			if (TargetSelected == null)
-				return false;
-			if (TargetSelected == _targetRoots.LastOrDefault())
-				return false;
-
+		private SelectedColumnsGroup GroupContainingItem(ResultTableColumnViewModel item)
+		{
+			// Null if the item is null or in no group of the current tree.
+			return _targetRoots.FirstOrDefault(g => g.Items.Contains(item));
+		}
+
+		private static bool CanMoveBy<T>(T item, ObservableCollection<T> list, int offset)
+		{
+			// An index of -1 means that the item is not in the list, so it cannot move at all.
+			int index = list.IndexOf(item);
+			int newIndex = index + offset;
+			return index >= 0 && newIndex >= 0 && newIndex < list.Count;
+		}
+
+		private static void MoveBy<T>(T item, ObservableCollection<T> list, int offset)
+		{
+			if (CanMoveBy(item, list, offset))
+			{
+				// For example, with an offset of -1, index 2 moves to index 1.
+				int index = list.IndexOf(item);
+				list.Move(index, index + offset);
+			}
+		}
+
+		private TargetPlace CaptureTargetPlace()
+		{
+			var group = TargetSelected as SelectedColumnsGroup;
 			var item = TargetSelected as ResultTableColumnViewModel;
-			if (item != null && item == GroupContainingItem(item).Items.LastOrDefault())
-				return false;
-
-			return true;
-		}
-
-		private SelectedColumnsGroup GroupContainingItem(ResultTableColumnViewModel item)
-		{
-			// Throws if the item is in no group or in more than one.
-			return _targetRoots.Single(g => g.Items.Contains(item));
-		}
-
-		private static void MoveItemUp<T>(T item, ObservableCollection<T> list)
-		{
-			int index = list.IndexOf(item);
-			if (index > 0)
-			{
-				// For example, index 2 moves to index 1; an index of 0 or -1 leaves the list
-				// unchanged.
-				list.Move(index, index - 1);
-			}
-		}
-
-		private static void MoveItemDown<T>(T item, ObservableCollection<T> list)
-		{
-			int index = list.IndexOf(item);
-			if (index < list.Count - 1)
-			{
-				list.Move(index, index + 1);
-			}
+			var owner = group ?? GroupContainingItem(item);
+
+			int groupIndex = owner == null ? -1 : _targetRoots.IndexOf(owner);
+			if (groupIndex < 0)
+				return null;
+
+			return new TargetPlace(owner.Name, groupIndex, item, item == null ? -1 : owner.Items.IndexOf(item));
+		}
+
+		private object FindTarget(TargetPlace place)
+		{
+			if (place == null || _targetRoots.Count == 0)
+				return null;
+
+			var group = _targetRoots.FirstOrDefault(g => g.Name.Equals(place.GroupName));
+			if (place.Item == null)
+				return group ?? _targetRoots[Math.Min(place.GroupIndex, _targetRoots.Count - 1)];
+
+			// The underlying columns are compared, because a rebuilt tree may hold other view
+			// models for the same columns.
+			var item = _targetRoots.SelectMany(g => g.Items).FirstOrDefault(i => Equals(i.Column, place.Item.Column));
+			if (item != null)
+				return item;
+
+			if (group != null)
+				return group.Items.ElementAtOrDefault(Math.Min(place.ItemIndex, group.Items.Count - 1));
+
+			// The whole group is gone. A column selection never widens to a group, otherwise
+			// repeated deletes of single columns would end up deleting a neighbouring group.
+			return place.GroupIndex < _targetRoots.Count
+				       ? _targetRoots[place.GroupIndex].Items.FirstOrDefault()
+				       : _targetRoots.Last().Items.LastOrDefault();
 		}
 
 		public void ReloadSelectedColumns()
 		{
-			// Any selection held in the old collection is lost. The callback is notified first,
-			// then the property change lets bindings pick up the new instance.
+			// The place is noted while the old collection is still there to look it up in.
+			var place = CaptureTargetPlace();
+
+			// The callback is notified first, then the property change lets bindings pick up the
+			// new instance. The selection is restored last, since swapping the collection may make
+			// the view clear it.
 			_targetRoots = new ObservableCollection<SelectedColumnsGroup>(_resultTableChoices.CollectChosenColumns());
 			_selectionCallback.SelectedColumnsChanged();
 			RaisePropertyChanged(() => TargetRoots);
+			SelectTarget(FindTarget(place));
 		}
 
 		public void UpdateFitModelColumns(IEnumerable<FitModel> fittingModelsToShow, KineticsAffinityPurpose kineticsAffinityPurpose)
@@ -568,5 +607,25 @@
 			_commitColumnChangesAction.Dispose();
 			_isDisposed = true;
 		}
+
+		/// <summary>
+		/// Where the selection sits in the target tree. Item is null and ItemIndex is -1 when a
+		/// whole group is selected.
+		/// </summary>
+		private sealed class TargetPlace
+		{
+			public string GroupName { get; }
+			public int GroupIndex { get; }
+			public ResultTableColumnViewModel Item { get; }
+			public int ItemIndex { get; }
+
+			public TargetPlace(string groupName, int groupIndex, ResultTableColumnViewModel item, int itemIndex)
+			{
+				GroupName = groupName;
+				GroupIndex = groupIndex;
+				Item = item;
+				ItemIndex = itemIndex;
+			}
+		}
 	}
 }
